UpdatePrivacyAsync takes any int, so code that holds a privacy level as an enum has to cast it, and a value that the enum does not define goes out like a valid one. Callers should be able to pass the enum value itself and have an undefined one refused before any request is made. Calls that pass an int must behave exactly as they do now.

UpdatePrivacyAsync on IUserApi declares its accessLevel as a plain int, and its own comment admits that the type does not limit the valid values. The inventory command calls it with (int)privacy, so the level is probably an enum there and loses its type at the last moment. A C# enum variable can hold any number of its underlying type, for example after a cast from stored or received data, and the cast back to int never complains. Nothing in the declaration separates a real level from a stray number.

The place to catch this is where the enum type is still known, because after the cast there is nothing left to check against. Changing the parameter type on the interface would break the existing int call and every implementation, and a hardcoded numeric range would be a guess about what the server accepts. A further interface member would also force work on each implementer. I therefore want an extension method of the same name that is generic over an enum type and forwards to the int member. The compiler prefers the interface member whenever it applies, so an int argument still binds there and only an uncast enum value reaches the new method.

Take an enum with members 0, 1 and 2. Today a variable holding 7 is cast and passed on as 7, just as 1 is passed on as 1. With the new method, 1 is defined and still arrives at the int member as 1, while 7 raises ArgumentOutOfRangeException with the offending value attached, and the int member is never called. The exception is thrown directly and not through a faulted task, since it signals a caller's mistake. Callers run these calls inside an execution strategy, and whether that strategy would retry such an exception still has to be checked.

Some limits deserve a mention in the comments. Enum.IsDefined accepts a combination of flags only if that combination has its own name, which suits a level that reads as one choice. An enum backed by a wider type can define a member beyond the int range; Convert.ToInt32 then throws OverflowException, which is better than silently cutting the number down. The check also cannot tell whether the caller picked the right enum, only that the value belongs to the one given. The existing inventory call keeps its cast and so its present behaviour; it gains the check only once the cast is dropped there.

A test can use a fake IUserApi and a small enum. It should pin down that a defined value reaches the int member with its number and returns that member's task, that an undefined value throws and leaves the fake uncalled, and that a plain int such as 7 still goes straight through. The comment on the interface member stays true, but it should point to the checked variant so that people find it.

@@ -1,4 +1,5 @@
 using Monosyne;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Features.Communication.User.Model;
@@ -18,7 +19,10 @@
         Task<CheckUpdatesResponse> CheckUpdatesAsync(CheckUpdatesTriggerSource triggerSource = CheckUpdatesTriggerSource.None);
 
         /// <summary>
-        /// The valid accessLevel values are not limited by the int type here.
+        /// The valid accessLevel values are not limited by the int type here. Callers that hold the
+        /// level as an enum can pass it uncast to
+        /// <see cref="UserApiPrivacyExtensions.UpdatePrivacyAsync{TAccessLevel}"/>, which refuses
+        /// undefined values.
         /// </summary>
         Task<UpdatePrivacyResponse> UpdatePrivacyAsync(int accessLevel);
 
@@ -60,4 +64,28 @@
         /// <returns>Task that contains the Get Email Verification Reward API Response</returns>
         Task<GetEmailVerificationRewardResponse> GetEmailVerificationRewardAsync();
     }
+
+    /// <summary>
+    /// Privacy update for callers that hold the access level as an enum.
+    /// </summary>
+    public static class UserApiPrivacyExtensions
+    {
+        /// <summary>
+        /// Sends the access level only if its enum defines it. A combination of flags counts as
+        /// defined only if it has a name of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not define the value</exception>
+        /// <exception cref="OverflowException">The defined value does not fit into an int</exception>
+        public static Task<UpdatePrivacyResponse> UpdatePrivacyAsync<TAccessLevel>(this IUserApi userApi, TAccessLevel accessLevel)
+            where TAccessLevel : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TAccessLevel), accessLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(accessLevel), accessLevel,
+                    $"{typeof(TAccessLevel).Name} does not define this access level.");
+            }
+
+            return userApi.UpdatePrivacyAsync(Convert.ToInt32(accessLevel));
+        }
+    }
 }
